A text alias that does not point at a text yet throws away whatever is written to its raw value. Screens often create the alias first and give it a target later, so a grade or tally set in between is lost without a sign. Let an alias opt in to keeping such a value: it should read back from the alias, reach the target as soon as one is attached, and the caller should be able to tell that it is still waiting. Only the last value counts, and opting out again abandons it. Aliases that do not opt in must behave as today, and saved data must not gain anything.

The gap is in the `RawValue` setter. It does its work only when `aliasedText` is not null: it stores the value in `tempRawValue` and passes it on to the target. With no target the setter falls straight through, and its own comment says that values set then are discarded. The caller gets no exception and no return value, so nothing tells it that the write went nowhere.

That state is an ordinary one for this class. `aliasedText` has no initial value, and several controllers and widgets in the program declare their aliases with the parameterless constructor, under names such as `Grade` or `IncorrectTally`. Those aliases probably get their target some time later, through `AliasedTextUID`. Anything that computes a grade before that moment writes into a void, and the only remedy is for each caller to order its work carefully or write again.

Take an alias with no target, where someone sets `RawValue` to "B+" and then attaches a text that currently reads "ungraded". Today the alias reads back `string.Empty` after the write, because `tempRawValue` is never touched, and after attaching it reads "ungraded". With holding switched on, the alias reads "B+" right after the write, and attaching the target sets that text to "B+". With holding left off, both reads stay exactly as they are now.

I make this opt-in and not the new default. Delivering a held value overwrites whatever the target already contains, and a caller that relies, knowingly or not, on early writes being ignored would suddenly see its texts change. A boolean property, `HoldUnresolvedWrites`, false from the start, leaves every existing alias on the old path: the added branch in the setter is reached only when there is no target and the property is true.

The existing field already suggests where to keep the value. `tempRawValue` is what the getter returns when there is no target, so storing the held value there makes it readable with no change to the getter's expression. What is missing is a way to tell a value that already went to a target from one that has not, since both live in the same field. A separate flag, `hasHeldWrite`, records that. Using null as the marker would be shorter, but null is a value a caller could write, so I prefer the flag. Queueing every write makes no sense either, because a raw value is a state and only the last one matters.

Delivery belongs where the target is assigned, and there are two such places, the two `setAlias` overloads. Each calls a small private `deliverHeldWrite` once `aliasedText` is set. In the overload that takes a uid, the call sits inside the manager check, right after the lookup. If there is no manager, or the lookup gives back null, the value simply goes on waiting and a later assignment of the uid gets another chance. In the overload that takes a text, I call it after the uid is updated, so the alias is fully consistent before the target is written to.

The order inside `deliverHeldWrite` matters a little. It clears the flag before it writes to the target. A target's setter could conceivably lead back into this alias, for example by re-assigning its uid, and with the flag still up the same value would be delivered again. The cost is that a target which throws on that write does not get a second attempt. I accept that, because the exception reaches whoever attached the target, and the value is still in `tempRawValue`.

Switching the property off while a value is waiting needs a defined meaning. I let it abandon the delivery: the flag goes down and a target attached afterwards keeps its own text. The alias still reads the last stored value until then, because the getter looks only at `tempRawValue`. `HasHeldWrite` exposes the flag read-only, so a caller can find out whether its write has arrived, which is precisely what cannot be learned today.

The class is probably serialized with its public properties, and stored data should not gain a new element. Both new properties therefore carry `XmlIgnore`. The choice to hold writes belongs to the code that owns the alias and not to the saved content. The comments need care too: the summary of `RawValue` says a reference must come first, and the getter comment says the temp value is only ever set while a target exists. Neither is true any longer once holding is on, so both are reworded.

A test should pin down the default first: write without a target, attach one, and check that the target's text is untouched. With holding on, it should write "A" and then "B+", see "B+" and a true `HasHeldWrite`, attach a target, and find "B+" there with the flag false. Two more cases are worth having: switching the property off before attaching leaves the target alone, and a uid lookup that finds nothing leaves the value waiting for the next assignment.

@@ -11,6 +11,9 @@
 		private		dtTextInterface	aliasedText;
 		private		string			_AliasedTextUID	= string.Empty;
 		private		string			tempRawValue 	= string.Empty;
+		private		bool			_HoldUnresolvedWrites	= false;
+		// True while tempRawValue is a value that has not reached any aliased text yet.
+		private		bool			hasHeldWrite	= false;
 		
 		/// <summary>
 		/// Default C'tor for dtText_Alias, must add alias when ready
@@ -78,22 +81,65 @@
 		
 		/// <summary>
 		/// Get/Set the raw value of the aliased text. A reference must first be supplied before 
-		/// this can be set.  Without a reference the temp value is returned.
+		/// this can be set, unless HoldUnresolvedWrites is on.  Without a reference the temp value
+		/// is returned.
 		/// </summary>
 		public override string RawValue {
 			get {
-				// With no target text, the stored temp value is returned. That value is only ever
-				// set while a target exists, so it holds the last value written through this
-				// alias.
+				// With no target text, the stored temp value is returned. It is the last value
+				// written through this alias that was not discarded: either one that went to a
+				// target, or one that was held because there was no target.
 				return this.aliasedText == null ? this.tempRawValue : this.aliasedText.RawValue;
 			}
 			set {
-				// Without a target, values that are set are discarded.
+				// Without a target, values that are set are discarded, unless this alias is told
+				// to hold them for a later target.
 				if(this.aliasedText != null )
 				{
 					this.tempRawValue = value;
 					this.aliasedText.RawValue = value;
 				}
+				else if( this._HoldUnresolvedWrites )
+				{
+					this.tempRawValue = value;
+					this.hasHeldWrite = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Get/Set whether a raw value written while there is no aliased text is held, and handed to
+		/// the aliased text once there is one. Off by default. Only the last such value is held.
+		/// Switching this off gives up the delivery of a value that is still waiting.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HoldUnresolvedWrites {
+			get { return this._HoldUnresolvedWrites; }
+			set {
+				this._HoldUnresolvedWrites = value;
+				if( !value ) {
+					this.hasHeldWrite = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while a held raw value is still waiting for an aliased text
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasHeldWrite { get{ return this.hasHeldWrite; } }
+		
+		/// <summary>
+		/// Hands a held raw value to the aliased text. Does nothing without a held value or a target
+		/// </summary>
+		private void deliverHeldWrite()
+		{
+			if( this.hasHeldWrite && this.aliasedText != null )
+			{
+				// Cleared first, so the value is not delivered again if the target's setter leads
+				// back to this alias.
+				this.hasHeldWrite = false;
+				this.aliasedText.RawValue = this.tempRawValue;
 			}
 		}
 		
@@ -108,6 +154,7 @@
 			this._AliasedTextUID = aliasedTextUID;
 			if( this.manager != null) {
 				this.aliasedText = this.manager.getText( this._AliasedTextUID, true );
+				this.deliverHeldWrite();
 			}
 		}
 		
@@ -121,6 +168,7 @@
 			// supplied.
 			this.aliasedText = text;
 			this._AliasedTextUID = text == null ? string.Empty : text.getUID();
+			this.deliverHeldWrite();
 		}
 		
 		public static string makeAlias( dtTextInterface text )
